A map event card only updates when it is given a different event data object. If the distance, delay or on-event state of the object already on the card changes, assigning the same object again does nothing and the card keeps showing stale values. Callers need a way to bring a displayed card up to date with its current data. An update that leaves the icon, distance text or delay unchanged should not replace those elements, so that frequent updates don't rebuild parts of the card needlessly. Assigning a new event must behave exactly as it does today.

The card is driven by one assignment. The Parameter setter calls ShowMapEvent only when Set reports a change, and the comment there says plainly that this means a different reference. Reassigning the same instance after changing its fields is therefore silent. ShowMapEvent is private, so no direct route exists: a caller holding a MapEventData whose distance has moved on has to build a second object, or set Parameter to null and assign the same one again, just to make the card notice.

That matters because the values on this card are the kind that age. Distance shrinks as the driver approaches, a delay can grow or vanish, and OnEvent flips when the event is reached, which according to the class comment switches to approximate distances, drops the delay badge and uses another line colour. All of these are fields of the same event, so changing them in place is a natural thing to do, and today it leaves the card wrong without any sign of it.

The shortest fix would be to let the setter run ShowMapEvent even when Set returns false. I don't want that. ZemljevidWrapperViewModel assigns item.Parameter = data, and if it ever passes an instance the card already holds, that assignment is free today and would start doing work and raising notifications. Assignment should keep its present meaning, so refreshing becomes an explicit request: a public RefreshMapEvent that takes no arguments and re-reads the Parameter the card already has.

Simply exposing ShowMapEvent as it stands would also be poor. It creates a new FileImageSource, a new FormattedString and, when there is a delay to show, a fresh badge on every pass. These are new objects each time, so a bound view sees a change even when the content is identical. Dogodki listens for a change of Delay and reads the badge again, so a refresh on every position update would probably make it redo its badge for nothing. The other view that turns Delay into a badge view still has to be checked for whether it follows later changes at all.

So the refresh has to know what the card already shows. I keep three remembered strings: the icon file, the distance text and the delay text. Each is compared with the value just read from Parameter, and only a difference leads to a new object. I prefer comparing these plain inputs to inspecting the built objects, because the badge is restyled after it is created and offers no obvious place to recover the text it came from.

The same method should serve both paths, otherwise two lists of display properties would drift apart. ShowMapEvent therefore takes a rebuildAll argument. The setter passes true, which makes every condition hold, so a newly assigned event still gets a new icon source, a new formatted distance and a newly built delay exactly as now, even if its texts happen to match the previous event. RefreshMapEvent passes false. The remembered values are written on both paths, so a refresh straight after an assignment has the right baseline.

The remaining properties need no condition. Description, EventBackgroundColor and ShowRazvsrcanje are plain values that go through Set, which probably stays quiet when an equal value is assigned. They are recomputed on every pass, so a closure or a priority that changes in place is picked up by the refresh too.

The delay needs a little care, since two things decide whether it appears. GetDelay currently returns null when OnEvent is true and otherwise builds a badge only if Parameter.Delay is not blank. If I compared Parameter.Delay alone, an event that turns OnEvent while keeping its delay text would look unchanged and the badge would stay up. I move that decision into GetDelayText, which returns null for either reason and the text otherwise, and GetDelay builds the badge from that result. The remembered value then describes what is on the card, not merely what the data contains.

Take an event assigned with UiIcon "works.png", Delay "5 min", OnEvent false, and a distance that FormatDistanceString turns into "800 m". Later the same object's distance changes so that the text becomes "700 m". Under the present lines, assigning it again leaves "800 m" on the card. With the new behaviour, RefreshMapEvent finds "700 m" different from "800 m" and replaces DistanceFormattedText, while "works.png" and "5 min" match, so Icon and Delay keep the very same objects.

Now let OnEvent become true on that object with Delay still "5 min". Today the badge remains, because nothing runs. After a refresh, GetDelayText gives null, which differs from "5 min", so Delay is assigned again and the badge goes away. If OnEvent later turns false, the text is "5 min" against a remembered null and the badge is built once more. A delay that changes from null to blank gives null both times and causes nothing.

There are limits worth stating. With no Parameter, the existing early return applies, so a refresh does nothing and the display properties keep their values. The colours on the distance span and the badge come from the resources manager when those objects are built, so a refresh with unchanged text does not pick up a different theme colour; assigning a new event does. Since the refresh touches visual objects and font sizes, callers should run it on the UI thread, as they probably already do for assignments.

Tests should pin the contrast between the two paths. Changing a field and reassigning the same instance must still raise nothing, while a refresh afterwards must update the affected property. A second refresh without changes must leave Icon, DistanceFormattedText and Delay reference-equal to what they were. Assigning a different instance with identical contents must still produce new icon and distance objects. The OnEvent flip with an unchanged delay text deserves its own case, because it is the one a simpler comparison would miss. A refresh before any Parameter is set should pass quietly.

@@ -3,7 +3,8 @@
  * runs ShowMapEvent, which fills the icon, location label, bold distance span, closure text, delay
  * badge, background colour and the "zastoj" flag in one pass. The helper methods read Parameter
  * directly. OnEvent switches the card to approximate distances, drops the delay badge and uses the
- * orange line colour.
+ * orange line colour. RefreshMapEvent re-reads a Parameter whose fields were changed in place and
+ * replaces the icon, distance span and delay badge only where they differ from what is shown.
  */
 using System;
 using Xamarin.Forms;
@@ -31,10 +32,10 @@
 			set
 			{
 				// Set returns true only when the reference differs. Reassigning the same instance
-				// after changing its fields does not refresh the card.
+				// after changing its fields does not refresh the card; call RefreshMapEvent for that.
 				if (Set(ref parameter , value))
 				{
-					ShowMapEvent();
+					ShowMapEvent(true);
 				}
 			}
 		}
@@ -88,21 +89,44 @@
 			set => Set(ref showRazvsrcanje, value);
 		}
 
+		// The values the current icon, distance span and delay badge were built from.
+		// shownDelayText is null when the card has no delay badge.
+		private string shownIconFile;
+		private string shownDistanceText;
+		private string shownDelayText;
+
 		public MapEventViewModel(IEventAggregator eventAggregator, ResourcesManager resourcesManager) : base(eventAggregator)
 		{
 			_resourcesManager = resourcesManager;
 		}
 
-		private void ShowMapEvent()
+		/// <summary>
+		/// Brings the card up to date after fields of the current Parameter were changed in place.
+		/// The icon, distance span and delay badge are kept when their content is unchanged, so
+		/// they do not pick up new theme colours here. Call it on the UI thread.
+		/// </summary>
+		public void RefreshMapEvent()
+		{
+			ShowMapEvent(false);
+		}
+
+		// rebuildAll is true for a newly assigned Parameter. Otherwise the icon, distance span and
+		// delay badge are rebuilt only when the value behind them has changed.
+		private void ShowMapEvent(bool rebuildAll)
 		{
 			// With a null Parameter, every display property keeps its previous value.
 			if (Parameter == null)
 				return;
 
-			Icon = new FileImageSource
-			{
-				File = Parameter.UiIcon
-			};
+			var iconFile = Parameter.UiIcon;
+			if (rebuildAll || iconFile != shownIconFile)
+			{
+				shownIconFile = iconFile;
+				Icon = new FileImageSource
+				{
+					File = iconFile
+				};
+			}
 
 			// OnEvent is checked first. NavigationActive is compared with == true, so only a true
 			// value selects "InDistance"; anything else gives "InArea".
@@ -120,17 +144,29 @@
 			}
 
 
-			DistanceFormattedText = new FormattedString();
-			DistanceFormattedText.Spans.Add(new Span()
-			{
-				Text = FormatDistanceString(),
-				ForegroundColor = _resourcesManager.BackgroundColor,
-				FontAttributes = FontAttributes.Bold,
-				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-			});
+			var distanceText = FormatDistanceString();
+			if (rebuildAll || distanceText != shownDistanceText)
+			{
+				shownDistanceText = distanceText;
+				DistanceFormattedText = new FormattedString();
+				DistanceFormattedText.Spans.Add(new Span()
+				{
+					Text = distanceText,
+					ForegroundColor = _resourcesManager.BackgroundColor,
+					FontAttributes = FontAttributes.Bold,
+					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+				});
+			}
 
 			Description = FormatDescription();
-			Delay = GetDelay();
+
+			var delayText = GetDelayText();
+			if (rebuildAll || delayText != shownDelayText)
+			{
+				shownDelayText = delayText;
+				Delay = GetDelay(delayText);
+			}
+
 			EventBackgroundColor = GetEventColor();
 			// This is an exact, case-sensitive match against the type string.
 			ShowRazvsrcanje = Parameter.Type == "zastoj";
@@ -183,20 +219,26 @@
 			return Parameter != null && Parameter.IsRoadClosed ? LocalizationManager.Localize("PopolnaZapora") : string.Empty;
 		}
 
-		private Badge GetDelay()
+		// Gives the text for the delay badge, or null when the card must not have one.
+		private string GetDelayText()
 		{
 			// There is no null check here. This relies on ShowMapEvent having already returned for
 			// a null Parameter.
-			if (Parameter.OnEvent)
+			if (Parameter.OnEvent || string.IsNullOrWhiteSpace(Parameter.Delay))
 			{
 				return null;
 			}
 
-			if (!string.IsNullOrWhiteSpace(Parameter.Delay))
+			return Parameter.Delay;
+		}
+
+		private Badge GetDelay(string delayText)
+		{
+			if (delayText != null)
 			{
 				// The badge built by GetDelayBadge is restyled in place with the card's colours
 				// and a small font.
-				var delayBadge = Parameter.Delay.GetDelayBadge();
+				var delayBadge = delayText.GetDelayBadge();
 				delayBadge.BackgroundColor = _resourcesManager.BackgroundColor;
 				delayBadge.TextColor = _resourcesManager.ColorSYRETECBlue;
 				delayBadge.TextSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
